Buying global upgrades gets slower as more arrive in one frame. Each purchased upgrade repeats the accumulator lookups, refreshes the attraction UI and idle info, and posts new challenge commands, even though only the state after the whole batch matters. The batch should be handled with one lookup, one refresh, and at most one challenge report per kind, each carrying the final value.

Right now `Execute` does all of its fixed work once per purchased upgrade. At the top of each pass it builds a fresh matcher and calls `gameContext.GetGroup(...).GetEntities()[0]` for the non-permanent accumulator. For a permanent upgrade it repeats this for the permanent accumulator. Each pass ends with `UIBind.Instance.Set("update_attraction", 0)` and `UIUtils.UpdateIdleInfo()`. Every period or income upgrade also creates a new `ChallengeCommand` entity right away, carrying the boost value as it stands at that point. A batch of N upgrades therefore costs N UI refreshes, up to 2N matcher builds and group lookups, and up to 2N challenge entities. Every report except the last of each kind goes out of date before anything consumes it.

The accumulator entities do not change while the loop runs, so I resolve both of them once, before the loop. Each upgrade then picks one with `submittedEntity.isPermanent ? permanentEntity : temporaryEntity`. I could keep the groups as fields built in the constructor. Resolving them at the start of `Execute` keeps the change inside the method and avoids holding group references. I move the UI refresh below the loop. The challenge commands become two flags, `periodChanged` and `incomeChanged`. After the loop, each flag posts one command built from the same expressions as today: `1 / AttractionUtils.GetGlobalPeriodBoostValue()` for "reach_time_multiplier" and `AttractionUtils.GetGlobalIncomeBoostValue()` for "reach_income_multiplier". These values are probably computed from the accumulators, so reading them after the loop gives the batch's final boost. The reciprocal comment moves with the period command.

Callers can notice one difference. A batch now posts at most one command per kind, where it used to post one per upgrade, and that command carries only the final value. These are "reach_" style targets, and within a batch the period factor only multiplies and the income bonus only adds, so the final value should be the one the challenge needs. Intermediate reports add nothing. A second point: the permanent accumulator used to be read only when a permanent upgrade showed up. Now it is read on every batch. The existing comment already requires both groups to hold an entity, so I reword it to say so for both lookups. Entitas' `ReactiveSystem` probably calls `Execute` only with a non-empty buffer, so the refresh after the loop still runs only when something was bought.

Here is an example: two non-permanent upgrades, each with a period decrease of 0.9, arrive together. Today the accumulator goes from its value p to 0.9p and then to 0.81p, and two "reach_time_multiplier" commands are posted, one for each stage. The UI is refreshed twice, and the non-permanent group is looked up twice. After the change the accumulator still ends at 0.81p. One command is posted with the reciprocal of the final boost, and there is one refresh and one lookup per group. For a single permanent upgrade with income 0.5, both versions add 0.5 to the permanent accumulator and post one "reach_income_multiplier" command.

A test should buy a mixed batch of permanent and non-permanent upgrades in one frame. It should check that each accumulator ends with the same totals as before, including the ride dictionary starting at 1 plus the bonus. It should also check that each kind of challenge command exists exactly once with the final value, and that every upgrade is still flagged `isDestroy`.

@@ -24,13 +24,15 @@
     }
 
     protected override void Execute(List<GameEntity> entities) {
+        // Both accumulator groups must hold at least one entity, since index 0 is read without
+        // a check. They are looked up once per batch rather than once per upgrade.
+        GameEntity temporaryEntity = gameContext.GetGroup(GameMatcher.AllOf(GameMatcher.GlobalUpgradePersistence).NoneOf(GameMatcher.Permanent)).GetEntities()[0];
+        GameEntity permanentEntity = gameContext.GetGroup(GameMatcher.AllOf(GameMatcher.GlobalUpgradePersistence, GameMatcher.Permanent)).GetEntities()[0];
+        bool periodChanged = false;
+        bool incomeChanged = false;
+
         foreach (var submittedEntity in entities) {
-            // Each accumulator group must hold at least one entity, since index 0 is read without
-            // a check.
-            GameEntity persistentEntity = gameContext.GetGroup(GameMatcher.AllOf(GameMatcher.GlobalUpgradePersistence).NoneOf(GameMatcher.Permanent)).GetEntities()[0];
-            if (submittedEntity.isPermanent) {
-                persistentEntity = gameContext.GetGroup(GameMatcher.AllOf(GameMatcher.GlobalUpgradePersistence, GameMatcher.Permanent)).GetEntities()[0];
-            }
+            GameEntity persistentEntity = submittedEntity.isPermanent ? permanentEntity : temporaryEntity;
 
             if (submittedEntity.hasEnergyIncrease) {
                 persistentEntity.energyIncrease.value += submittedEntity.energyIncrease.value;
@@ -39,13 +41,12 @@
             if (submittedEntity.hasPeriodDecrease) {
                 // Period reductions compound: factors of 0.9 and 0.9 leave 0.81, not 0.8.
                 persistentEntity.periodDecrease.value *= submittedEntity.periodDecrease.value;
-                // The global period boost is reported to the challenge as its reciprocal.
-                Contexts.sharedInstance.game.CreateEntity().AddChallengeCommand("reach_time_multiplier", 1 / AttractionUtils.GetGlobalPeriodBoostValue());
+                periodChanged = true;
             }
 
             if (submittedEntity.hasIncomeIncrease) {
                 persistentEntity.incomeIncrease.value += submittedEntity.incomeIncrease.value;
-                Contexts.sharedInstance.game.CreateEntity().AddChallengeCommand("reach_income_multiplier", AttractionUtils.GetGlobalIncomeBoostValue());
+                incomeChanged = true;
             }
 
             if (submittedEntity.hasRideIncomeIncrease) {
@@ -61,8 +62,19 @@
 
             // DestroySystem removes the upgrade entity once it reacts to this flag.
             submittedEntity.isDestroy = true;
-            UIBind.Instance.Set("update_attraction", 0);
-            UIUtils.UpdateIdleInfo();
         }
+
+        // The challenge only needs the final boost of the batch, so each kind is reported once.
+        if (periodChanged) {
+            // The global period boost is reported to the challenge as its reciprocal.
+            Contexts.sharedInstance.game.CreateEntity().AddChallengeCommand("reach_time_multiplier", 1 / AttractionUtils.GetGlobalPeriodBoostValue());
+        }
+
+        if (incomeChanged) {
+            Contexts.sharedInstance.game.CreateEntity().AddChallengeCommand("reach_income_multiplier", AttractionUtils.GetGlobalIncomeBoostValue());
+        }
+
+        UIBind.Instance.Set("update_attraction", 0);
+        UIUtils.UpdateIdleInfo();
     }
 }
